The hint about missing Skype access gives the user only two choices: see it every time, or tick the box and never see it again. Someone who cannot grant access right now, but means to do it later, has to put up with the hint or switch it off for good and then forget about it. Please offer a middle way in the dialog: keep quiet for as long as the program runs, and show the hint again after the next start. Nothing of this choice should be saved, and a forced display must still appear.

The dialog has one way to silence itself. When it closes with `chkDontShow` ticked and settings available, the handler writes false into `ShowSkypeNoAccess`, and the check at the top of `ShowInstance` then returns early for every call that is not forced. That value lives in the settings, so it outlasts the run. If the box is left alone, nothing at all is remembered, and the next unforced call passes the check again.

What is missing is a state between those two. The service application calls `ShowInstance()` without arguments, so without force, and probably does so whenever the status cannot be read; how often that happens in one run still has to be checked. For a user who cannot grant access until later, one answer is too weak and the other too strong, because the permanent one also takes away the reminder that the status is still not being read.

I want a second checkbox whose answer is held in a static bool, `hiddenUntilRestart`. A static field has exactly the right lifetime: it starts as false with each process and disappears with it, so there is nothing to reset or store. A new entry in the settings would be the obvious alternative, but it would have to be cleared at startup by some other code, and it would add saved data for something that is meant to be forgotten. Reusing `ShowSkypeNoAccess` and turning it back on at exit is worse, since a crash would leave the hint off for good.

With two reasons to stay quiet, the condition in `ShowInstance` gets long, so I put both into a private property, `IsHiddenByUser`. It looks at the flag first and then does the same settings test as today, including the case where settings are null, which counts as not hidden. `ShowInstance` asks for it only when `force` is false. The debug form passes true for force, so it keeps getting the dialog whatever the user has chosen.

The two boxes can contradict each other, and the permanent one has to win. While `chkDontShow` is ticked I disable the new box, as the wider answer already covers it. On closing, the permanent answer is handled first and the temporary one only in an else branch. This matters if the setting is switched on again during the same run: a leftover flag would keep the hint away although the user has just asked for it. If settings are null, the permanent answer cannot be stored, as now, and a ticked temporary box still takes effect.

Take a user who ticks only the new box, with `ShowSkypeNoAccess` at true. Today there is no such box, so closing leaves the setting at true and the next `ShowInstance()` goes past the check. With the flag, closing sets `hiddenUntilRestart` to true, the setting stays true, and the next `ShowInstance()` returns at once; after a new start the flag is false and the hint appears. A user who ticks `chkDontShow` gets the same result as before: the setting becomes false and the flag is not touched.

The layout needs room for one more row. `chkDontShow` starts at 84 and is 24 high, so the new box goes at 108. The button moves from 112 to 136 and the client height grows from 149 to 173, which keeps the same gaps below the last checkbox and below the button. `LocalizeForm` probably finds texts by control name, so I give the box a name like its neighbours have; whether a translation entry is needed, and what happens without one, should be checked.

A test should pin down that the temporary answer silences unforced calls without changing `ShowSkypeNoAccess`, that a forced call still shows the dialog, and that ticking both boxes writes the setting and leaves the flag false. Since the flag is static, such tests need a fresh process or a reset between cases. The class summary should also say that the temporary answer is not stored, because it now describes only the permanent one.

@@ -8,13 +8,29 @@
 {
     /// <summary>
     /// The hint shown when Skype does not let Email Responder read the user's status: access must
-    /// be granted in Skype. One at a time; "do not show again" is kept in Settings.ShowSkypeNoAccess.
+    /// be granted in Skype. One at a time; "do not show again" is kept in Settings.ShowSkypeNoAccess,
+    /// "not until the next start" only in memory.
     /// </summary>
     internal class FormSkypeNoAccess : Form
     {
         private static FormSkypeNoAccess instance;
+        // never saved: the hint is to come back with the next start
+        private static bool hiddenUntilRestart;
 
         private readonly CheckBox chkDontShow;
+
+        /// <summary>
+        /// The user asked not to see the hint, for good or until the next start.
+        /// </summary>
+        private static bool IsHiddenByUser
+        {
+            get
+            {
+                if (hiddenUntilRestart)
+                    return true;
+                return FendeLioApp.Instance.Settings != null && !FendeLioApp.Instance.Settings.ShowSkypeNoAccess.Value;
+            }
+        }
 
         public static void ShowInstance()
         {
@@ -25,7 +41,7 @@
         /// <param name="modal">return only when it is closed</param>
         public static void ShowInstance(IWin32Window owner, bool force, bool modal)
         {
-            if (!force && FendeLioApp.Instance.Settings != null && !FendeLioApp.Instance.Settings.ShowSkypeNoAccess.Value)
+            if (!force && IsHiddenByUser)
                 return;
             if (instance != null)
             {
@@ -49,10 +65,11 @@
         {
             Label lblInfo = new Label { Location = new Point(12, 12), Size = new Size(396, 64), Text = Globals.Lang["LID_SKYPESTATUSPROVIDER_NOACCESS_TT"] };
             chkDontShow = new CheckBox { Location = new Point(12, 84), Size = new Size(300, 24), Name = "chkDontShow", Text = "Do not show this again" };
-            Button btnOK = new Button { Location = new Point(328, 112), Size = new Size(80, 25), Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
-            Controls.AddRange(new Control[] { lblInfo, chkDontShow, btnOK });
+            CheckBox chkHideUntilRestart = new CheckBox { Location = new Point(12, 108), Size = new Size(300, 24), Name = "chkHideUntilRestart", Text = "Do not show this until the next start" };
+            Button btnOK = new Button { Location = new Point(328, 136), Size = new Size(80, 25), Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
+            Controls.AddRange(new Control[] { lblInfo, chkDontShow, chkHideUntilRestart, btnOK });
             AcceptButton = btnOK;
-            ClientSize = new Size(420, 149);
+            ClientSize = new Size(420, 173);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             Name = "FormSkypeNoAccess";
@@ -60,11 +77,19 @@
             Text = Globals.Lang["LID_SKYPESTATUSPROVIDER_NOACCESS_LBL"];
             Icon = Globals.MainIcon16x16;
             Globals.Lang.LocalizeForm(this);
+            // "never again" already covers "not until the next start"
+            chkDontShow.CheckedChanged += delegate
+            {
+                chkHideUntilRestart.Enabled = !chkDontShow.Checked;
+            };
             btnOK.Click += delegate { Close(); };
             FormClosed += delegate
             {
+                // only one of the two is remembered, so that switching the setting on again works at once
                 if (chkDontShow.Checked && FendeLioApp.Instance.Settings != null)
                     FendeLioApp.Instance.Settings.ShowSkypeNoAccess.Value = false;
+                else if (chkHideUntilRestart.Checked)
+                    hiddenUntilRestart = true;
                 instance = null;
             };
         }
